A pending analytics event that is queued but never picked up stays parked indefinitely. Because the queue is shared static state, a choice left over from an abandoned run can be picked up during a later one and attributed to it. Callers need a way to drop everything still queued for their producer, learn how many events that was, and see each one in the log. Existing queueing and lookup must behave as they do now.

Pending events are parked in one static list per producer. `QueuePending` first removes any queued event of the same tracked type and then adds the new one, so a list never grows beyond one entry per type. An entry otherwise leaves only when `TryGetQueuedPendingEventByType` hands it out. That suits a choice that is always resolved, but not one whose stage is never finished. World generation queues stage and book choices for the server producer, and if a run stops before they are looked up, they simply remain.

Replacement by type hides part of this. If the next run queues a stage choice, the old one goes. If the next run has not yet queued one, or never does, a lookup for that type succeeds with the stale event, and the caller cannot tell it belongs to an earlier run. The only workaround is to call the lookup once for every type that might be queued and throw the results away, which forces callers to keep a list of types in step with whatever gets queued.

I want one operation that empties a producer's list. I prefer an explicit call over expiring entries by age or tagging them with a run, because nothing in the queueing code knows when a run starts or ends, while the game code probably does. It takes the identity and the expected producer type, just as queueing does, so shared code running on both client and server can call it and only the matching side acts. Emptying both lists at once would be simpler, but when client and server share a process, one side would throw away the other's events. It returns the number dropped and logs each type, since silently losing analytics would be hard to trace.

Suppose the server list holds a stage choice and a book choice when a run is abandoned. Today both stay, and a later server lookup for the stage choice returns the old event. With the new call, made with a server identity and `ProducerType.Server`, the result is 2, two log lines are written and that later lookup finds nothing until a new stage choice is queued. The same call with a server identity but `ProducerType.Client` returns 0 and touches neither list. An empty list also gives 0 and logs nothing. A matching producer type that has no list still throws `KeyNotFoundException`, as the other pending methods do, and I am widening the comment on the dictionary to cover that.

Nothing calls this automatically, so existing callers see no difference; the place where a run ends still has to adopt it. A test should pin down the count, that a lookup fails after discarding, that the other producer's events survive, that a mismatched identity leaves the list intact, and that queueing works again afterwards.

@@ -5,8 +5,8 @@
  * flag and the optional category allow-list are checked, and only then are the identity's common
  * properties stamped on and the event handed to the backend. Pending events are parked per
  * producer (client or server) by QueuePending and later pulled out by type with
- * TryGetQueuedPendingEventByType, which removes what it returns. All state is static and shared by
- * every caller.
+ * TryGetQueuedPendingEventByType, which removes what it returns, or dropped all at once for a
+ * producer with DiscardQueuedPendingEvents. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Only Client and Server have lists here; any producer type without a key makes the
-        /// indexer in QueuePending and TryGetQueuedPendingEventByType throw KeyNotFoundException.
+        /// indexer used by the pending-event methods below throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<AnalyticsEvent.ProducerType, List<IAnalyticsPendingEvent>> pendingEvents =
             new Dictionary<AnalyticsEvent.ProducerType, List<IAnalyticsPendingEvent>>()
@@ -137,6 +137,32 @@
                 // tracked type.
                 pendingEvents[checkProducerType].Add(pendingEvent);
             }
+        }
+
+        /// <summary>
+        /// Drops every event still queued for the producer and returns how many there were. The
+        /// lists outlive a single run, so call this when a run ends to keep its leftovers from
+        /// being picked up in the next one.
+        /// </summary>
+        public static int DiscardQueuedPendingEvents(AnalyticsIdentity.IReadonly identity, AnalyticsEvent.ProducerType checkProducerType)
+        {
+            // Same check as in QueuePending, so a call made on both client and server only
+            // empties the list of the matching side.
+            if (identity.CommonProperties.producerType != checkProducerType)
+            {
+                return 0;
+            }
+
+            List<IAnalyticsPendingEvent> queuedEvents = pendingEvents[checkProducerType];
+            int discardedCount = queuedEvents.Count;
+            foreach (IAnalyticsPendingEvent queuedEvent in queuedEvents)
+            {
+                Log.Info(LogGroups.Analytics,
+                    $"Queued pending event {queuedEvent.GetTrackedEventType()} was discarded.");
+            }
+
+            queuedEvents.Clear();
+            return discardedCount;
         }
 
         public static bool TryGetQueuedPendingEventByType(AnalyticsEvent.TrackedEvent trackedEvent, AnalyticsIdentity.IReadonly identity, AnalyticsEvent.ProducerType checkProducerType, out IAnalyticsPendingEvent pendingEvent)
